Centred text widgets often draw blurred. Centring puts the text's top-left at the centre minus half the measured size, so any odd width or height lands on a half pixel. Callers that compute a top-left with a division can also pass fractional positions. The text and its five one-pixel shadow copies are then smeared across neighbouring pixels. Extent also disagrees with what is drawn: it truncates the position toward zero and cuts the measured size down, so edge checks against it can be a pixel off. Text should draw on whole pixels, and Extent should report exactly that box.

When Center has been set, CalculateLayout places the text's top-left at drawPosition. It does this by subtracting half of font.MeasureString(text) from the centre stored in position. Draw then hands drawPosition straight to batch.DrawString for the main text. It does the same for five shadow copies, each offset by one or two pixels. Nothing rounds drawPosition on the way. The header comment describes this arrangement, and the comment above the shadow copies repeats it.

A centred string with an odd width therefore always gets a half-pixel left edge. Take a string measuring 75 by 18, centred at (400, 300). The top-left becomes (362.5, 291). With the usual linear sampling, every glyph is drawn half on one pixel column and half on the next. The outline looks soft. The shadow copies are meant to give a crisp one-pixel dark rim, and they are smeared just as much.

It is not only the centred path that produces fractions. Some callers compute a top-left themselves. One menu label is placed at extent.X + extent.Width / 2 - size.X / 2.0f, which is fractional whenever the measured width is odd. On that path CalculateLayout does nothing, and drawPosition is probably kept equal to position by the base widget. A fix that only rounds inside CalculateLayout would miss these widgets.

Extent has its own problem. It builds a Rectangle from (int)drawPosition and (int)size. The cast truncates toward zero, so the reported box does not follow a single rule. For the example above it reports X 362 while the text starts at 362.5. For a left edge of -10.7 it reports -10, to the right of where any ink begins. MeasureString can also return fractional widths, and the cast drops the fraction. A string measuring 74.4 wide reports width 74, although it covers part of a 75th column. I know that some tutorial code moves a text widget back inside a region by comparing Extent.Left and Extent.Right against the region's bounds. A box that is a pixel narrower, or shifted toward zero, can let text poke out by one pixel.

I want a single whole-pixel origin that both Draw and Extent use. Because DrawString and Extent read the same value, what is reported always matches what is drawn. I am adding a protected, read-only PixelDrawPosition. It rounds each coordinate of drawPosition to the nearest integer, computed as Math.Floor(value + 0.5f). I avoid Math.Round on purpose. Its default midpoint rule rounds to even, so 362.5 would go down to 362 while 363.5 would go up to 364. A label could then jump left or right by a pixel depending on parity as its text changes. Floor of value plus one half always rounds halves up, so the same layout always moves the same way. Math lives in System, so the file needs a using System line next to the XNA imports.

I could instead round inside CalculateLayout and write the rounded value back into drawPosition. That would fix only centred widgets, as noted above. It would also lose the exact value in the field that subclasses and the base class may rely on. Another option is to round position in the Position setter. That would change what the Position and Center getters report, and CellLevel reads Center, adds an offset measured from Extent, and writes it back. Rounding that stored value would make repeated nudges drift. Leaving position, drawPosition and the Center getter exact, and snapping only at the point of use, keeps every stored value as it is today.

In Draw, the shadow copies and the main text are all taken relative to the snapped origin, with the same offsets as now. Since the offsets are whole numbers, each copy also lands on whole pixels, and the rim comes out one pixel wide as intended. The colours and the doubled alpha scaling stay exactly as they are. The comment about the copies now says they sit relative to the pixel-snapped position rather than drawPosition.

In Extent, the rectangle's X and Y come from the snapped origin. Those are whole numbers already, so the int cast is exact. The width and height use Math.Ceiling of the measured size, so the box covers every column and row the text touches. For the 75-by-18 string centred at (400, 300), Extent changes from (362, 291, 75, 18) to (363, 291, 75, 18), matching where the text now starts. For the 74.4-wide string, the width changes from 74 to 75. For a left edge of -10.7, the text is drawn at -11 and Extent reports -11, where before it reported -10. For a position that is already whole, such as (100, 40) with a whole-number measurement, nothing changes at all.

Callers that only set Position or Center need no change, and neither do those that only call Draw. Everything still compiles, and placement moves by at most half a pixel. The callers that read Extent get a box that can be one pixel wider, or shifted by one. That difference is the point of the fix. Shadow overhang is still not part of Extent; it reports only the measured text box, as the header states. The header gains a sentence saying that drawing and Extent use drawPosition rounded to whole pixels, with halves rounded up.

Edge cases: negative coordinates round correctly with Floor, since -10.5 becomes -10 and -10.6 becomes -11, both nearest-pixel answers under the halves-up rule. Very large coordinates are far beyond any viewport, so float precision in the half-pixel addition is not a concern. An empty string measures to zero, and Ceiling of zero stays zero, so Extent is an empty rectangle at the snapped origin, as before apart from rounding.

A test should pin down several things. A centred widget with an odd measured width must report an integer Extent.X equal to the half-up rounding of the centre minus half the width. Extent.Width must equal the ceiling of the measured width. The position passed to the main DrawString call must equal Extent's top-left, and every shadow call must use that same origin plus the fixed offsets. Finally, a Position that is already whole must give exactly the same Extent as today.

@@ -1,9 +1,11 @@
 /*
  * Draws a string over five dark offset copies that form its shadow. Position is the text's
  * top-left until Center is set; after that it is the text's centre, and CalculateLayout moves
- * drawPosition back by half the measured size whenever Text, Font or Position changes. Extent
- * reports the measured text box at drawPosition.
+ * drawPosition back by half the measured size whenever Text, Font or Position changes. Drawing
+ * and Extent both use drawPosition rounded to whole pixels (halves round up), so the text never
+ * lands on a half pixel and Extent reports exactly the measured text box that is drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace SimpleEngine
@@ -53,6 +55,18 @@
 		
 		
 		
+		// DrawString at a fractional position filters the glyphs across two pixel columns or
+		// rows, which blurs the text and its one-pixel shadow. Centring an odd-sized string always
+		// lands on a half pixel and callers may pass fractional top-lefts too, so drawing and
+		// Extent use this rounded copy of drawPosition. Floor(x + 0.5) rounds halves up, so the
+		// text does not jump left or right depending on whether the pixel is odd or even.
+		protected Vector2 PixelDrawPosition {
+			get {
+				return new Vector2((float)Math.Floor(drawPosition.X + 0.5f),
+				                   (float)Math.Floor(drawPosition.Y + 0.5f));
+			}
+		}
+		
 		public SEWidgetText (SpriteBatch _batch, SpriteFont _font) : base(_batch){
 			// The field is set directly, so no layout pass or PropertyChanged happens here.
 			font = _font;
@@ -90,22 +104,27 @@
 			// about backgroundColor·0.25·shadowAlpha.
 			Color c = backgroundColor * alpha * alpha *shadowAlpha;
 			
-			// The five copies sit at (+1,+1), (−1,−1), (−1,+1), (+1,−1) and (+2,+2) from
-			// drawPosition.
-			batch.DrawString(font, text,  drawPosition - new Vector2(-1f,-1f), c);
-			batch.DrawString(font, text,  drawPosition - new Vector2(1f,1f), c);
-			batch.DrawString(font, text,  drawPosition + new Vector2(-1f,1f), c);
-			batch.DrawString(font, text,  drawPosition + new Vector2(1f,-1f), c);
-			batch.DrawString(font, text,  drawPosition + new Vector2(2f,2f), c); 			
+			// The five copies sit at (+1,+1), (−1,−1), (−1,+1), (+1,−1) and (+2,+2) from the
+			// pixel-snapped drawPosition, so every copy lands on whole pixels as well.
+			Vector2 origin = PixelDrawPosition;
+			batch.DrawString(font, text,  origin - new Vector2(-1f,-1f), c);
+			batch.DrawString(font, text,  origin - new Vector2(1f,1f), c);
+			batch.DrawString(font, text,  origin + new Vector2(-1f,1f), c);
+			batch.DrawString(font, text,  origin + new Vector2(1f,-1f), c);
+			batch.DrawString(font, text,  origin + new Vector2(2f,2f), c);
 			
-			batch.DrawString(font, text, drawPosition, color * ((float)color.A/255f));
+			batch.DrawString(font, text, origin, color * ((float)color.A/255f));
 		}
 		
 		public override Rectangle Extent
 		{
 			get {
+				// Same origin as Draw; the measured size is rounded up so the box covers every
+				// pixel column and row the text touches.
 				Vector2 size = font.MeasureString(text);
-				return new Rectangle((int)drawPosition.X, (int)drawPosition.Y, (int)size.X, (int)size.Y);
+				Vector2 origin = PixelDrawPosition;
+				return new Rectangle((int)origin.X, (int)origin.Y,
+				                     (int)Math.Ceiling(size.X), (int)Math.Ceiling(size.Y));
 			}
 		}
 	}
